When something goes wrong inside the overlay, the tests learn nothing about it. An exception thrown by a menu item's work, by a timer in Form1, or while Form1 is being built happens on the overlay's own thread. It surfaces, if at all, as a 15 s timeout that says the overlay was not shown, that the loop does not answer, or that the wait was in vain. It may also bring up an error dialog that the helper mistakes for the dialog it is waiting for.

The test that is running should fail promptly with the overlay's own exception. Any such exception that no call has reported yet should still fail the test when the overlay is closed, so that no test passes over one.

The helper runs Form1 with Application.Run on a thread of its own and reaches it through Desktop.BeginInvoke. The test thread only ever waits. Do waits on the async result's handle for 15 s. Click polls until the item's work completes or a modal form appears. Dialog and Answer poll through Do. The constructor waits on the shown event. None of these waits learns why the overlay stopped doing what was asked. When a handler inside Form1 throws, the exception stays on the overlay thread, and the test eventually reports a timeout that names the wrong cause.

There are two ways an exception can leave the test in the dark. The first is an exception that the message loop catches. That is an exception in an event handler, in a Windows Forms timer tick such as the one that answers the About dialog, or probably in an asynchronous BeginInvoke callback like the one Click posts. With no Application.ThreadException handler attached, WinForms probably shows its own exception dialog, and that dialog is modal. Click treats "some modal form exists" as "the item opened its dialog", so it returns contentedly. The next Dialog("Color") then polls until it throws "waited 15 s in vain". The second way is an exception that escapes Application.Run or happens before it, for instance in new Form1() or in Desktop.Show. That ends the thread before shown is set. The constructor then waits its 15 s and throws "the overlay was not shown", and the real exception probably goes to the process's unhandled-exception path.

What I want is for the overlay thread to record the first exception it meets, and for the test thread to raise it at its next contact with the overlay. For the first case, I attach a handler to Application.ThreadException on the overlay thread before any window is created, and detach it when the loop ends. This also keeps the framework's own error dialog from appearing, so Modal() can no longer be fooled by it. For the second case, the whole thread body goes into a try with a catch that records the exception. A finally block sets shown, so a thread that dies early releases the constructor at once instead of after 15 s. The constructor then checks for a recorded failure before it calls Do, which matters because Desktop may still be null if the thread died at new Form().

I considered calling Application.SetUnhandledExceptionMode instead of attaching a handler. It is a poor fit. Several overlays are made one after another in the same process, since the collection disables parallel runs, and that setting cannot be changed once the application has created its first window. A handler attached per overlay and detached in the finally block works the same for every instance, and it leaves nothing behind for the next test.

The recorded exception is kept in a private field behind a lock, because the overlay thread writes it and the test thread reads it. Only the first exception is kept. Later ones are usually consequences of the first, such as a disposed control touched after the first failure. A flag records whether the failure has already been thrown on the test thread. That way one failure fails the test once, and a test that catches it on purpose can go on without it coming back at every call. The public Check method does the reporting. It throws a plain Exception whose message starts with "the overlay's thread failed: ", followed by the original message, and it carries the original as the inner exception so xunit shows its stack.

The choice of exception type matters here. Answer's final wait catches InvalidOperationException and treats it as "the loop has ended with its windows". If Check threw an InvalidOperationException, a real failure discovered there would be swallowed as a normal close. A TimeoutException would be confused with the timeouts the helper already throws. A plain Exception with an inner exception passes through both catch sites untouched.

Do is the natural place to call Check, since nearly everything goes through it: Activate, Key, Drag, Screenshot, Picture, Dialog and Answer's polling. Today it blocks for up to 15 s on a single WaitOne. I am changing this to wait in 100 ms slices against a Stopwatch, calling Check between slices. The overall limit and the "does not answer" message stay the same. The difference is that a failure recorded by another callback while f is queued is reported within about 100 ms. Do also calls Check before posting, so it never posts to a loop known to have failed. It calls Check after EndInvoke too, which catches a failure recorded by a handler that ran while f was waiting its turn. When f itself throws, EndInvoke still rethrows it as it does today, so tests that expect that behaviour are not affected.

Click needs its own check. When click.IsCompleted becomes true first, the short-circuit in its WaitFor means Do is never called. An exception from PerformClick that the loop routed to ThreadException, rather than storing it for EndInvoke, would then go unnoticed until some later call. Adding a Check after the optional EndInvoke covers that, and I am updating its summary to say that the item's failure is now reported.

Answer has the same shape of problem. If the thread has died, !Thread.IsAlive ends the wait without calling Do. The same happens when the catch for InvalidOperationException returns true. If the thread died because of a failure, the test would move on as though the dialog had been answered and the overlay closed itself normally. A Check after that wait tells the two apart. A close requested by the test, as with ctrl+w followed by a Join of the thread, records nothing, so such tests pass exactly as before.

Dispose is the last chance. A test that only constructs the overlay and leaves the using block would never call Do after the failure. So Dispose calls Check once its close-and-join loop is done. Its summary has to say so, because a test can now fail in Dispose. This has a cost. If the test body already failed on an assertion and the overlay also recorded an unreported exception, the Dispose exception masks the assertion. I accept this: the overlay's exception is probably the cause of the failed assertion, and a reported failure is never thrown twice.

Take a concrete case. Suppose the About dialog is present but has no button titled "OK". Then Find<Button>(form, "OK") returns null, and PerformClick throws NullReferenceException inside the timer tick. Today the tick's exception probably raises the framework's modal error dialog, and the constructor waits in WaitFor until Form.Bounds matches the screen. Depending on what the About dialog does to the bounds, it either eventually passes or throws "waited 15 s in vain". With the new lines, the handler records the exception, the constructor's Do calls Check within about 100 ms, and the test fails with "the overlay's thread failed: Object reference not set to an instance of an object" and the original stack inside.

Take another case, where new Form1() itself throws. Today the thread dies, shown is never set, and after 15000 ms the constructor throws "the overlay was not shown". With the new lines the finally block sets shown at once, WaitOne returns true, and Check throws with the constructor's exception as the inner one. The "not shown" timeout remains only for an overlay that is slow rather than broken.

A test worth having would make an overlay and post an action through BeginInvoke on Desktop that throws. It would then assert that the next Do throws an Exception whose inner exception is the one posted, well before 15 s, and that a second Do does not throw it again. A companion test would check that a clean ctrl+w close still leaves Dispose silent.

@@ -21,39 +21,64 @@
 		public Form Desktop;
 		public Thread Thread;
 
+		/// <summary>
+		/// The first exception met on the overlay's thread, whether its message loop caught it or
+		/// it ended the thread; the test thread is told of it once, at its next call.
+		/// </summary>
+		Exception failure;
+		bool reported;
+		readonly object failureLock = new object();
+
 		public Overlay()
 		{
 			ManualResetEvent shown = new ManualResetEvent(false);
 			Thread = new Thread(() =>
 			{
-				Desktop = new Form();
-				Desktop.FormBorderStyle = FormBorderStyle.None;
-				Desktop.WindowState = FormWindowState.Maximized;
-				Desktop.BackColor = Color.White;
-				Desktop.Show();
-				Form = new Form1();
-				Form.Shown += (sender, e) => shown.Set();
-				//the About dialog at the start is answered from the overlay's own thread
-				System.Windows.Forms.Timer about = new System.Windows.Forms.Timer();
-				about.Tick += (sender, e) =>
-				{
-					foreach(Form form in new ArrayList(Application.OpenForms))
+				//an exception in a handler is kept for the test, not shown in a dialog of its own
+				ThreadExceptionEventHandler caught = (sender, e) => Fail(e.Exception);
+				Application.ThreadException += caught;
+				try
+				{
+					Desktop = new Form();
+					Desktop.FormBorderStyle = FormBorderStyle.None;
+					Desktop.WindowState = FormWindowState.Maximized;
+					Desktop.BackColor = Color.White;
+					Desktop.Show();
+					Form = new Form1();
+					Form.Shown += (sender, e) => shown.Set();
+					//the About dialog at the start is answered from the overlay's own thread
+					System.Windows.Forms.Timer about = new System.Windows.Forms.Timer();
+					about.Tick += (sender, e) =>
 					{
-						if(form is Form3 && form.Visible)
+						foreach(Form form in new ArrayList(Application.OpenForms))
 						{
-							about.Stop();
-							Find<Button>(form, "OK").PerformClick();
+							if(form is Form3 && form.Visible)
+							{
+								about.Stop();
+								Find<Button>(form, "OK").PerformClick();
+							}
 						}
-					}
-				};
-				about.Start();
-				Application.Run(Form);
+					};
+					about.Start();
+					Application.Run(Form);
+				}
+				catch(Exception exception)
+				{
+					Fail(exception);
+				}
+				finally
+				{
+					Application.ThreadException -= caught;
+					//a thread that ends before the overlay is shown does not keep the test waiting
+					shown.Set();
+				}
 			});
 			Thread.Start();
 			if(!shown.WaitOne(15000))
 			{
 				throw new TimeoutException("the overlay was not shown");
 			}
+			Check();
 			WaitFor(() => Do(() => Form.Bounds == Screen.PrimaryScreen.Bounds));
 		}
 
@@ -62,17 +87,55 @@
 			return (T) typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
-		/// <summary>
-		/// Runs f on the overlay's thread, and fails rather than waits for a loop that has ended.
+		void Fail(Exception exception)
+		{
+			lock(failureLock)
+			{
+				if(failure == null)
+				{
+					failure = exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws what the overlay's thread has met, the first time it is asked after.
+		/// </summary>
+		public void Check()
+		{
+			Exception met;
+			lock(failureLock)
+			{
+				if(failure == null || reported)
+				{
+					return;
+				}
+				reported = true;
+				met = failure;
+			}
+			throw new Exception("the overlay's thread failed: " + met.Message, met);
+		}
+
+		/// <summary>
+		/// Runs f on the overlay's thread, and fails rather than waits for a loop that has ended
+		/// or for one that has met an exception.
 		/// </summary>
 		public T Do<T>(Func<T> f)
 		{
+			Check();
 			IAsyncResult result = Desktop.BeginInvoke(f);
-			if(!result.AsyncWaitHandle.WaitOne(15000))
-			{
-				throw new TimeoutException("the overlay's message loop does not answer");
-			}
-			return (T) Desktop.EndInvoke(result);
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!result.AsyncWaitHandle.WaitOne(100))
+			{
+				Check();
+				if(watch.ElapsedMilliseconds > 15000)
+				{
+					throw new TimeoutException("the overlay's message loop does not answer");
+				}
+			}
+			T value = (T) Desktop.EndInvoke(result);
+			Check();
+			return value;
 		}
 
 		public void Do(Action a)
@@ -85,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Chooses a context menu item, and waits for its work to end or for the dialog it opens.
+		/// Chooses a context menu item, and waits for its work to end or for the dialog it opens;
+		/// an exception the work met on the overlay's thread is thrown here.
 		/// </summary>
 		public void Click(string item)
 		{
@@ -95,6 +159,7 @@
 			{
 				Desktop.EndInvoke(click);
 			}
+			Check();
 		}
 
 		static Form Modal()
@@ -224,6 +289,8 @@
 					return true;
 				}
 			});
+			//a loop that ended on an exception is not a dialog answered
+			Check();
 		}
 
 		public static T Find<T>(Control parent, string text) where T : Control
@@ -262,7 +329,8 @@
 
 		/// <summary>
 		/// Closes the overlay; a close taken in by a screenshot's wait can leave the loop running,
-		/// so the thread is asked to end as well.
+		/// so the thread is asked to end as well. An exception the overlay's thread met and no call
+		/// has told of yet is thrown here, so that no test passes over it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -282,6 +350,7 @@
 				}
 				Thread.Join(5000);
 			}
+			Check();
 		}
 	}
 }
